On the destiny screen, the upgrade animation plays to its end on fixed timing, whatever the server does. A refused upgrade looks like a successful one, and a slow reply leaves the old destiny names on the moving copies while the button is already live again. A side slot that has no destiny behind it also reappears when the animation ends.

The animation should only complete once the upgrade is confirmed and the new data is in. If the upgrade is refused or the answer stays away for about ten seconds, the screen should return to its previous state and be usable again.

Effects sends the upgrade request in the middle of the animation through destinyActive, waits half a second, and then carries on as if the upgrade has happened. It hides the left overlay, picks a new colorType, and later puts the static slots back. Nothing between the request and that continuation looks at a reply. The comment there admits it: the response refreshes the labels asynchronously while the rest of the sequence runs.

That is fine only when the server is quick and agrees. Php_24_2_error and Php_24_1_error are both empty, so a refusal leaves no trace that the coroutine could notice. The player sees the full upgrade sequence and then finds the same names as before. The cause is a missing link between the reply handlers and the coroutine, not the timing values themselves.

A confirmed upgrade also takes two round trips, not one. Php_24_2 applies the bonuses and the purse, then calls destinyInit so that the id, star total and middle panel follow from a fresh 24-1. The coroutine therefore has to wait for the second reply. Stopping at the first would let resetShowDestinyView copy names from static labels that still hold the old destiny.

I model this as a small state for one run. Effects sets Playing when it starts and Waiting just before it sends the request. Php_24_2 turns Waiting into Refreshing, and Php_24_1 turns Refreshing into Done. The two error handlers turn the state they belong to into Failed. A plain boolean would be shorter, but it could not tell a 24-1 reply that follows the accepted upgrade from one that arrives for another reason.

The alternative the code suggests is to move the second half of the animation into the reply handler. I decide against it. The sequence is a coroutine with pauses between its steps, and splitting it would mean starting a second coroutine from a network callback and would scatter the cleanup. Lengthening the half-second pause is no better, because it slows every upgrade and still guesses.

So the half-second pause stays, and a loop after it yields frame by frame while the state is Waiting or Refreshing. Take a case where both replies are in after 0.3 seconds. Today the animation moves on at 0.5 seconds, and with the new lines it also moves on then, because the state is already Done and the loop body never runs. Fast connections should notice no difference in pace.

Now take replies that need 2 seconds in total. Today the sequence moves on at 0.5 seconds regardless, so the final reset may well copy the old names before the refresh lands. With the new lines the overlays stand still until about 2 seconds and then finish with the new names already in the static labels. For a refusal that arrives after 0.2 seconds, today the sequence plays to its end. With the new lines the state is Failed when the pause ends, the static slots come back, and the coroutine stops before colorType advances.

An endless wait would be worse than the present behaviour, since the middle button is locked for as long as Effects runs. A lost connection probably produces neither a reply nor an error event. I cap the loop at 10 seconds after the pause, so a silent server costs about 10.5 seconds from the request before the previous view and the button return. The number is a judgement: long enough for a poor mobile connection, short enough that the screen does not look dead.

A reply can still come after that limit. Php_24_2 keeps applying bonuses and purse and asking for 24-1 whatever the state is, so nothing the server grants gets dropped. The overlays would hold outdated names in that case, however, because they are otherwise copied only at the end of a run. I therefore pull the name copying into one helper and call it when Effects starts as well as in resetShowDestinyView. A late reply to one run can also be taken for the answer to the next one if the player has clicked again. The second reply then corrects the view when it arrives.

Waiting for the refresh makes a neighbouring flaw certain to show. The end of Effects turns DestinyLeft and DestinyRight on without condition, even when the refresh has just found that there is no next destiny. When the new row has a next_destiny_id of "0", the right slot comes back today with a name that belongs to no following step. I record hasPrev and hasNext when the ids are read, and both exits of Effects show a side only if the flag for it is true.

The late case needs the opposite as well. If the first upgrade times out while there is no previous destiny, the left slot stays hidden, and no run is active when the refresh finally arrives. So setMiddleInfo shows both sides again whenever the state is Idle, ahead of its own checks on prevId and nextId. While a run is on it leaves that to Effects, because showing a static slot under a moving overlay would draw the same destiny twice.

The recovery path reuses resetShowDestinyView, which already puts the overlays in place and unlocks the button. One line there does not suit it: the left overlay takes its sprite from colorType, whose value need not match the static slot if no upgrade has succeeded yet. Copying the sprite name from DestinyLeft is right in both cases, since a successful run has just written the same colorType name to that slot. The method also sets the state back to Idle, so both exits end the run the same way.

One case remains imperfect: the upgrade is accepted but the refresh after it fails. The bonuses and purse are already updated, yet there are no new names to show, so the previous slots return until the next refresh. I prefer that to animating towards data that is not there. I also add no message for a refusal, because I know of no fitting text code. Whether the network layer already reports such errors to the player still has to be checked.

From outside, C_Destiny assigns the viewer and calls init and Destroy, and neither changes. The handler names that the events are bound to stay the same too. A test should pin down four runs: both replies inside the pause, both replies after it, a 24-2 error, and no reply at all. In the last two it should check that the old names are back, that colorCount has not moved, and that the button responds. A fifth should upgrade onto a row without a next destiny and confirm that the right slot stays hidden.

@@ -56,6 +56,30 @@
 	private int neededCopper;
 	private int comeCount = 0;
 	private static Dictionary<string,int> hl;
+	/// <summary>
+	/// Progress of one upgrade run. Effects sets Playing and Waiting. The reply handlers move
+	/// Waiting to Refreshing (24-2 accepted) and Refreshing to Done (24-1 handled), or either of
+	/// them to Failed. resetShowDestinyView ends the run with Idle.
+	/// </summary>
+	private enum UpgradeState
+	{
+		Idle,
+		Playing,
+		Waiting,
+		Refreshing,
+		Done,
+		Failed
+	}
+	private UpgradeState upgradeState = UpgradeState.Idle;
+	/// <summary>
+	/// Longest time in seconds that Effects holds the overlays for the replies.
+	/// </summary>
+	private const float upgradeTimeout = 10f;
+	/// <summary>
+	/// Whether the current destiny has a row before and after it; a side without one stays hidden.
+	/// </summary>
+	private bool hasPrev = false;
+	private bool hasNext = false;
 
 
 	public M_Destiny ()
@@ -95,10 +119,14 @@
 	/// <summary>
 	/// Plays the upgrade animation. Static slots are hidden while the overlay copies move, then
 	/// shown again, and resetShowDestinyView puts the overlays back and re-enables the middle
-	/// collider.
+	/// collider. The second half plays only after the server has confirmed the upgrade and the new
+	/// data is in; otherwise the previous view comes back.
 	/// </summary>
 	private IEnumerator Effects()
 	{
+		upgradeState = UpgradeState.Playing;
+		// A reply that came after the last run ended has changed only the static labels.
+		copyDestinyNames ();
 		// The first run only shows the animated object; later runs restart its animator with
 		// Rebind.
 		if (count == 0)
@@ -135,10 +163,25 @@
 		Viewer.DestinyMiddle.active = false;
 		Viewer.PikapikaT.active = false;
 		Viewer.DestinyRight.active = false;
-		// The upgrade request goes out here, mid-animation. Its response refreshes the labels
-		// asynchronously while the rest of the sequence runs.
+		// The upgrade request goes out here, mid-animation. The overlays then stand still until
+		// 24-2 and the 24-1 refresh after it are handled, one of them fails, or time runs out.
+		upgradeState = UpgradeState.Waiting;
 		destinyActive ();
 		yield return new WaitForSeconds(0.5f);
+		float waited = 0f;
+		while ((upgradeState == UpgradeState.Waiting || upgradeState == UpgradeState.Refreshing)
+			&& waited < upgradeTimeout)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		// No confirmed upgrade: back to the slots as they were, without advancing the colour.
+		if (upgradeState != UpgradeState.Done)
+		{
+			showDestinySlots ();
+			resetShowDestinyView ();
+			yield break;
+		}
 		Viewer.LeftDestinyT.active = false;
 		// Starting at colorCount 1, successive runs give 1%3+1 = 2, then 3, then 1, then 2 again.
 		colorType = colorCount % 3 + 1;
@@ -158,15 +201,7 @@
 		// Lets the next setMiddleInfo reload leftName.
 		nameChangeCount--;
 		(Viewer.DestinyLeft.GetComponent("UISprite") as UISprite).spriteName = "tianming_" + colorType.ToString();
-		Viewer.DestinyLeft.active = true;
-		Viewer.DestinyMiddle.active = true;
-		Viewer.PikapikaT.active = true;
-		Viewer.DestinyRight.active = true;
-		Viewer.LeftDestinyT.active = false;
-
-		Viewer.Text.transform.active = false;
-		Viewer.MiddleDestinyT.active = false;
-		Viewer.RightDestinyT.active = false;
+		showDestinySlots ();
 
 		(Viewer.MiddleDestinyT.GetComponent("TweenTransform") as TweenTransform).ResetToBeginning ();
 		(Viewer.Text.transform.GetComponent("TweenTransform") as TweenTransform).ResetToBeginning ();
@@ -248,11 +283,22 @@
 		// Loaded under the "Destiny" group that Destroy releases.
 		Viewer.PlayerPic.mainTexture = SceneConfig.instance ().LoadTexture ("DialogHead/" + HeroIconUtil.getQuanjiangPicBySelf(hero,_root), "Destiny");
 		Viewer.PlayerPic.MakePixelPerfect();
-	}
-
+		// Only the refresh that follows an accepted upgrade lets Effects go on.
+		if (upgradeState == UpgradeState.Refreshing)
+		{
+			upgradeState = UpgradeState.Done;
+		}
+	}
+
+	/// <summary>
+	/// After an accepted upgrade there is no new data to show, so Effects restores the old view.
+	/// </summary>
 	public void Php_24_1_error(EventData e)
 	{
-
+		if (upgradeState == UpgradeState.Refreshing)
+		{
+			upgradeState = UpgradeState.Failed;
+		}
 	}
 
 	public void Php_24_2(EventData e)
@@ -262,13 +308,23 @@
 		_root.heroService.updateHeroList (content);
 		setBottomInfo (content1);
 		_root.RefreshPurse (((e.Data as JSONNode) ["content"])["purse"]);
+		if (upgradeState == UpgradeState.Waiting)
+		{
+			upgradeState = UpgradeState.Refreshing;
+		}
 		// Requests 24-1 again so the id, star total and middle panel reflect the upgrade.
 		destinyInit ();
 	}
 
+	/// <summary>
+	/// The upgrade was refused; Effects sees Failed and restores the old view.
+	/// </summary>
 	public void Php_24_2_error(EventData e)
 	{
-
+		if (upgradeState == UpgradeState.Waiting)
+		{
+			upgradeState = UpgradeState.Failed;
+		}
 	}
 
 
@@ -391,6 +447,15 @@
 		// info still holds the current row here; the prev and next queries below replace it.
 		string prevId = info["prev_destiny_id"];
 		string nextId = info["next_destiny_id"];
+		hasPrev = prevId != "0";
+		hasNext = nextId != "0";
+		// Brings back a side that an earlier refresh hid; the branches below hide a missing one.
+		// During a run Effects shows the slots itself when it ends.
+		if (upgradeState == UpgradeState.Idle)
+		{
+			Viewer.DestinyLeft.active = true;
+			Viewer.DestinyRight.active = true;
+		}
 
 		if(prevId != "0")
 		{
@@ -573,32 +638,57 @@
 	}
 
 	/// <summary>
+	/// Shows the static slots in place of the overlays. A side without a destiny stays hidden.
+	/// </summary>
+	private void showDestinySlots()
+	{
+		Viewer.DestinyLeft.active = hasPrev;
+		Viewer.DestinyMiddle.active = true;
+		Viewer.PikapikaT.active = true;
+		Viewer.DestinyRight.active = hasNext;
+
+		Viewer.LeftDestinyT.active = false;
+		Viewer.Text.transform.active = false;
+		Viewer.MiddleDestinyT.active = false;
+		Viewer.RightDestinyT.active = false;
+	}
+
+	/// <summary>
+	/// Gives the overlays the names that the static slots show.
+	/// </summary>
+	private void copyDestinyNames()
+	{
+		Viewer.LeftDestinyName.text = Viewer.DestinyLeftName.text;
+		Viewer.MiddleDestinyName.text = Viewer.DestinyMiddleName.text;
+		Viewer.Text.text = Viewer.DestinyMiddleName.text;
+		Viewer.RightDestinyName.text = Viewer.DestinyRightName.text;
+	}
+
+	/// <summary>
 	/// Moves each overlay back onto its static slot, restores names, sizes and tints, and stops the
-	/// tweens. The left sprite takes the colorType chosen in the last Effects. Re-enabling the
-	/// middle collider ends the click lock set in on_DestinyMiddle_click.
+	/// tweens. The left overlay takes the sprite of the static left slot. Re-enabling the middle
+	/// collider ends the click lock set in on_DestinyMiddle_click, and the run is over.
 	/// </summary>
 	public void resetShowDestinyView()
 	{
+		upgradeState = UpgradeState.Idle;
+		copyDestinyNames ();
 		Viewer.LeftDestinyT.position = Viewer.DestinyLeft.position;
-		(Viewer.LeftDestinyT.GetComponent("UISprite") as UISprite).spriteName = "tianming_" + colorType.ToString ();
+		(Viewer.LeftDestinyT.GetComponent("UISprite") as UISprite).spriteName = (Viewer.DestinyLeft.GetComponent("UISprite") as UISprite).spriteName;
 		(Viewer.LeftDestinyT.GetComponent("UISprite") as UISprite).color = new Color(1f,1f,1f,1f);
 		Viewer.MiddleDestinyName.transform.active = true;
 		Viewer.LeftDestinyName.fontSize = 24;
-		Viewer.LeftDestinyName.text = Viewer.DestinyLeftName.text;
 
 		Viewer.MiddleDestinyT.position = Viewer.DestinyMiddle.position;
 		Viewer.MiddleDestinyT.localScale = new Vector3 (1f,1f,1f);
 		(Viewer.MiddleDestinyT.GetComponent("UISprite") as UISprite).color = new Color(0,0,1f,1f);
 		Viewer.MiddleDestinyName.fontSize = 30;
-		Viewer.MiddleDestinyName.text = Viewer.DestinyMiddleName.text;
-		Viewer.Text.text = Viewer.DestinyMiddleName.text;
 		Viewer.Text.transform.position = Viewer.DestinyMiddleName.transform.position;
 		Viewer.Text.transform.localScale = new Vector3 (1f, 1f, 1f);
 
 		Viewer.RightDestinyT.position = Viewer.DestinyRight.position;
 		(Viewer.RightDestinyT.GetComponent("UISprite") as UISprite).color = new Color(0,0,1f,1f);
 		Viewer.RightDestinyName.fontSize = 24;
-		Viewer.RightDestinyName.text = Viewer.DestinyRightName.text;
 
 		(Viewer.MiddleDestinyT.GetComponent("TweenTransform") as TweenTransform).enabled = false;
 		(Viewer.Text.transform.GetComponent("TweenTransform") as TweenTransform).enabled = false;
